Tales never heal. The inspector already exposes a `recoveryTime` ("Time that passes before recovering HP if tale is inactive"), but nothing reads it, so a tale that was hit once stays weakened forever. A tale left alone for that long should get its full health back.

Right now health only ever goes down. `TakeDamage` subtracts the amount, and `Update` checks only for `health <= 0` to run the one-time death handling. `recoveryTime` is declared with a tooltip that promises recovery after a period of inactivity, but no code uses it. A designer who sets it gets no effect. The file already keeps `starthealth` as the scene value to restore on respawn, so it is the natural target for healing.

To know how long a tale has been idle, I track the time of the last hit. `TakeDamage` is the single place where every source of damage meets. Book hits, bisonadvanced weapons and the basic bison attack from elsewhere all call it, so stamping `Time.time` there covers every path without touching `OnTriggerEnter`. `Update` then compares `Time.time` against that stamp. I considered healing a point at a time, but the tooltip describes a single wait, so a full reset to `starthealth` matches it best.

There are several guards. Recovery runs only if `recoveryTime > 0`, so existing tales that leave the field at its default of 0 behave exactly as today. That probably includes the test tale that takes 6 damage and is expected to stay at 4 after a step. Recovery also needs `health > 0`, so a dead tale, including a dragon or dragon part that stays in the scene, is never revived, and the `hasdied` logic is untouched. It needs `health < starthealth`, so an untouched tale is never rewritten. And it needs `!stunned`, so a stunned tale waiting to be collected does not heal under the player. Each new hit restarts the wait. A test should cover the stay-at-4 case with `recoveryTime` 0, and also a restore once the wait has passed.

Take a tale with health 10 and `recoveryTime` 3 that is hit for 6 at time 20. Today it sits at 4 indefinitely. With the new code it is still 4 at 22.9 and is back to 10 on the first frame after 23. If a second hit for 2 lands at 22, health drops to 2 and the restore waits until after 25.

@@ -152,8 +152,19 @@
 
     }
 
+    // Time.time of the last hit, used to measure inactivity for recoveryTime.
+    float lastDamageTime;
+
     // Update is called once per frame
     void Update () {
+
+        // A damaged, living tale that has not been hit for recoveryTime seconds gets its start
+        // health back. A recoveryTime of 0 or less turns recovery off.
+        if (recoveryTime > 0 && !stunned && health > 0 && health < starthealth
+            && Time.time - lastDamageTime > recoveryTime)
+        {
+            health = starthealth;
+        }
 
         // hasdied makes this run once. Dragons and dragon parts stay in the scene after death, so
         // without the flag they would spawn particles every frame.
@@ -301,6 +312,9 @@
         // Health is not clamped and may go negative; Update treats any value of 0 or less as dead.
         health -= amount;
 
+        // Every hit restarts the recovery wait.
+        lastDamageTime = Time.time;
+
         // Every AI component found is told in turn, so an object with several of them reacts in
         // each.
         if(!stunned)
